The recipe step getters that take a state (setpoint, ramp mode, ramp rate, frequency mode and frequency) each spell out for themselves how the state selects the section byte of the 0xBC request, along with the rest of the exchange. That makes five copies of one protocol rule, and a slip in any of them would quietly read the wrong set of step values. The rule and the exchange around it should be stated once for all five. Signatures, bytes sent, returned statuses and output values must stay exactly as they are, and the comments should match.

Five getters read one setting of a recipe step and accept a state: GetRecipeStepSetpoint, GetRecipeStepRampMode, GetRecipeStepRampRate, GetRecipeStepFreqMode and GetRecipeStepFrequency. Each builds a 0xBC request, writes the recipe number, runs an if/else that writes 0x02 when state is 0 and 0x01 otherwise, writes the step and a field byte, executes, and reads a signed 32-bit value from offset 0 of the reply.

Side by side, the five bodies differ in two things only: the field byte, which runs from 0x02 for the setpoint to 0x06 for the frequency, and the name of the ref parameter that receives the result. Everything else is the same text five times over, including the eight-line branch that carries the only real decision.

That branch is what makes the repetition worth addressing. The mapping is not one a reader would guess: zero sends the larger section byte and every nonzero value sends the smaller one. Someone touching one copy could easily swap the two or test for state equal to 1 instead. The request would still be well formed, so the device would probably answer with a plausible number from the other section, and nothing in the status would give the mistake away.

The comments repeat the rule as well. The setpoint overload explains it in full, and the other four restate in short form that 0 sends section 0x02 and nonzero sends 0x01. If the rule ever gains a case, there are five bodies and five comments to bring into line, so I want the wording to live beside the code that applies it.

I am putting the whole exchange into one private method, ReadRecipeStepField, which takes the recipe, step, state, field byte and a ref int for the result. Each getter becomes a single call that supplies its field byte, with the short trailing comment naming the setting kept next to it. What remains in a getter is precisely what makes it different from its neighbours.

A smaller step would be a function that only turns a state into a section byte, leaving the request code where it is. That removes the branch, but still leaves five copies of the write order, the status check and the decoding. The order of the four payload bytes is as much a part of the protocol as the section rule, so I prefer that both sit in one place.

Another route is suggested by the setpoint comment, which says a nonzero state gives the same request as the overload without a state. The getters could forward to that overload when state is nonzero. I am not doing that, because these methods are public and virtual: a derived class that overrides only the overload without a state would then start to influence the one with it. A private method brings in no such dispatch, and an override of any of these getters keeps the reach it has now.

The getters without a state stay outside this work. Their layout always uses section byte 1, as the step-level comment says, so they hold no copy of the state rule to go wrong. Routing them through a method with a state parameter would mean inventing a nonzero state for them just to obtain 0x01, which reads worse than what it would replace.

Take recipe 3, step 2, state 0 for the setpoint. At present the branch writes 0x02 and the payload is 3, 2, 2, 2. In the shared method the section works out as 0x02, the field passed in is 0x02, and the payload is again 3, 2, 2, 2. With state 5 both forms give 3, 1, 2, 2. For the frequency getter with the same recipe and step, state 0 gives 3, 2, 2, 6 before and after, and state 5 gives 3, 1, 2, 6.

Negative states deserve a word because the parameter is an int. The present test is equality with 0, so -1 falls into the else branch and sends 0x01. The conditional expression in the shared method makes the same test, so -1 still selects 0x01. I say so in its comment, since a later reader might otherwise take negative values to be rejected. Rejecting them would be a change of behaviour that nothing here calls for.

The failure path has to survive intact too. Today a nonzero status from Execute is returned before the ref parameter is touched, so the caller keeps its old value. The shared method returns at the same point, and because the caller's variable is passed through by ref, it is not written on that path. If a caller holds 100 in setpoint and Execute returns a nonzero status, setpoint is still 100 and the same status comes back.

Short replies behave as before as well. BitConverter.ToInt32 throws ArgumentException when fewer than four bytes follow the offset, and the assignment happens only after the conversion succeeds. The exception now passes through one extra frame, but its type and the untouched output are the same. I leave the decoding and the second argument of Execute alone, since both belong to the exchange as it stands.

The file header needs a small correction, because it says that each method builds its own AEBusCmdData and passes it to Comm.Execute. That stops being true of the five getters, so the header should say that they leave the work to the shared method. The setpoint comment keeps its worked example, which is useful next to a concrete field, while the full statement of the rule moves to ReadRecipeStepField and the other comments point there.

A test should pin the payload for each of the five getters with state 0, a positive state and -1, checking all four bytes so that a mistaken field value shows up as clearly as a mistaken section. It should also check that a nonzero status leaves the ref argument alone and that a four-byte reply decodes to the expected integer. The device's constructor takes an AEBusComm and hands it to the base class, so a stand-in bus is probably the way to capture those bytes, though whether Execute can be overridden still has to be checked.

@@ -2,7 +2,8 @@
  * Reads measurements, latch states, recipe settings, recipe status, EEPROM blocks, pulse settings
  * and firmware revision strings from the device, one bus transaction per call. Each method builds
  * an AEBusCmdData from a command byte, appends selector bytes that pick the item within that
- * command, and passes it to Comm.Execute. A nonzero status from Execute is returned at once,
+ * command, and passes it to Comm.Execute; the recipe step getters that take a state leave that
+ * work to the shared ReadRecipeStepField. A nonzero status from Execute is returned at once,
  * before any output is written, so ref outputs keep the caller's values and out outputs keep the
  * zero they were set to first. On status 0 the reply is decoded at fixed offsets with
  * BitConverter, which uses the host byte order, or is copied or turned into text. No method keeps
@@ -201,6 +202,29 @@
         }
 
         /// <summary>
+        /// Shared request for the step getters that take a state. State picks the section byte: 0
+        /// sends 0x02, and any other value, negative ones included, sends 0x01, which makes the
+        /// request identical to the getter without state. Field is the last request byte and picks
+        /// the setting. The reply is read as one signed 32-bit value from offset 0; a nonzero
+        /// status leaves value as the caller passed it, and a reply shorter than four bytes makes
+        /// ToInt32 throw ArgumentException.
+        /// </summary>
+        private int ReadRecipeStepField(byte recipe, byte step, int state, byte field, ref int value)
+        {
+            byte section = (byte)(state == 0 ? 0x02 : 0x01);
+
+            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
+            cmd.WriteByte(recipe);
+            cmd.WriteByte(section);
+            cmd.WriteByte(step);
+            cmd.WriteByte(field);
+            int commStatus = this.Comm.Execute(cmd, true);
+            if (commStatus != 0) return commStatus;
+            value = BitConverter.ToInt32(cmd.ReceivedData, 0);
+            return commStatus;
+        }
+
+        /// <summary>
         /// Step-level read: section byte 1, then the caller's step index, then a field byte, here
         /// 0. The other step getters keep this layout with fields 1 to 6; for example recipe 3,
         /// step 2 with the setpoint field sends 3, 1, 2, 2.
@@ -245,29 +269,13 @@
         }
 
         /// <summary>
-        /// Overload where state picks the section byte: state 0 sends 0x02, and any other value
-        /// sends 0x01, which makes the request identical to the overload without state. Example:
+        /// Overload where state picks the section byte by the rule in ReadRecipeStepField. Example:
         /// recipe 3, step 2, state 0 sends 3, 2, 2, 2; state 5 sends 3, 1, 2, 2. The ramp mode,
-        /// ramp rate, freq mode and frequency overloads with state follow the same rule.
+        /// ramp rate, freq mode and frequency overloads with state differ only in the field byte.
         /// </summary>
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
-            cmd.WriteByte(recipe);
-            if (state == 0)
-            {
-                cmd.WriteByte(0x02);
-            }
-            else
-            {
-                cmd.WriteByte(0x01);
-            }
-            cmd.WriteByte(step);
-            cmd.WriteByte(0x02);//step setpoint
-            int commStatus = this.Comm.Execute(cmd, true);
-            if (commStatus != 0) return commStatus;
-            setpoint = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return commStatus;
+            return ReadRecipeStepField(recipe, step, state, 0x02, ref setpoint);//step setpoint
         }
 
         /// <summary>
@@ -287,27 +295,11 @@
         }
 
         /// <summary>
-        /// Field 3 with the state rule from the setpoint overload: 0 sends section 0x02, nonzero
-        /// sends 0x01.
+        /// Field 3 with the section byte picked by state, as described at ReadRecipeStepField.
         /// </summary>
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
-            cmd.WriteByte(recipe);
-            if (state == 0)
-            {
-                cmd.WriteByte(0x02);
-            }
-            else
-            {
-                cmd.WriteByte(0x01);
-            }
-            cmd.WriteByte(step);
-            cmd.WriteByte(0x03);//step ramp mode
-            int commStatus = this.Comm.Execute(cmd, true);
-            if (commStatus != 0) return commStatus;
-            rampMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return commStatus;
+            return ReadRecipeStepField(recipe, step, state, 0x03, ref rampMode);//step ramp mode
         }
 
         /// <summary>
@@ -327,26 +319,11 @@
         }
 
         /// <summary>
-        /// Field 4 with the same state rule: 0 sends section 0x02, nonzero sends 0x01.
+        /// Field 4 with the section byte picked by state, as described at ReadRecipeStepField.
         /// </summary>
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref int rampRate)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
-            cmd.WriteByte(recipe);
-            if (state == 0)
-            {
-                cmd.WriteByte(0x02);
-            }
-            else
-            {
-                cmd.WriteByte(0x01);
-            }
-            cmd.WriteByte(step);
-            cmd.WriteByte(0x04);//step ramp rate
-            int commStatus = this.Comm.Execute(cmd, true);
-            if (commStatus != 0) return commStatus;
-            rampRate = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return commStatus;
+            return ReadRecipeStepField(recipe, step, state, 0x04, ref rampRate);//step ramp rate
         }
 
         /// <summary>
@@ -366,26 +343,11 @@
         }
 
         /// <summary>
-        /// Field 5 with the same state rule: 0 sends section 0x02, nonzero sends 0x01.
+        /// Field 5 with the section byte picked by state, as described at ReadRecipeStepField.
         /// </summary>
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref int freqMode)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
-            cmd.WriteByte(recipe);
-            if (state == 0)
-            {
-                cmd.WriteByte(0x02);
-            }
-            else
-            {
-                cmd.WriteByte(0x01);
-            }
-            cmd.WriteByte(step);
-            cmd.WriteByte(0x05);//step freq mode
-            int commStatus = this.Comm.Execute(cmd, true);
-            if (commStatus != 0) return commStatus;
-            freqMode = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return commStatus;
+            return ReadRecipeStepField(recipe, step, state, 0x05, ref freqMode);//step freq mode
         }
 
         /// <summary>
@@ -405,26 +367,11 @@
         }
 
         /// <summary>
-        /// Field 6 with the same state rule: 0 sends section 0x02, nonzero sends 0x01.
+        /// Field 6 with the section byte picked by state, as described at ReadRecipeStepField.
         /// </summary>
         public virtual int GetRecipeStepFrequency(byte recipe, byte step, int state, ref int frequency)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xbc);
-            cmd.WriteByte(recipe);
-            if (state == 0)
-            {
-                cmd.WriteByte(0x02);
-            }
-            else
-            {
-                cmd.WriteByte(0x01);
-            }
-            cmd.WriteByte(step);
-            cmd.WriteByte(0x06);//step frequency
-            int commStatus = this.Comm.Execute(cmd, true);
-            if (commStatus != 0) return commStatus;
-            frequency = BitConverter.ToInt32(cmd.ReceivedData, 0);
-            return commStatus;
+            return ReadRecipeStepField(recipe, step, state, 0x06, ref frequency);//step frequency
         }
 
         /// <summary>
